The level constructor spells out the same two-step pattern, making a named object and then adding one component to it, more than a dozen times. The long chained calls bury the names and parents that matter. The scene it builds must stay exactly the same.

Most objects the constructor lays out carry exactly one component, and most of them are written as `Make(name, parent).AddComponent<T>()`. That covers the four wheel colliders, the VehicleUI, each group's GetCoal and park triggers, the arrow, the steering wheel, the ui camera, lvlTxt and popUpLvlTxt. The wheel lines are the worst case. Each one chains two calls twice inside an array initialiser, so the four names are hard to pick out. A small generic overload of Make that takes the name and an optional parent and returns the added component lets each of these lines say only what matters: which component, which name, which parent.

I am keeping the overload as thin as possible. It calls the existing Make with shown left at true, then adds the component. Every converted call today relies on that default, so creation order, parenting and visibility stay exactly as they are. Find's first-match-in-creation-order rule depends on that order, so it matters here. I constrain T to Component, as AddComponent itself is. I leave the timer alone, because its field holds the object rather than the label, and the comment beside it says so. The Listed cameras under the truck also stay as they are, since they go through Listed for the status line. Sound could use the overload as well, but it already hides the pattern behind its own name.

Overload resolution is safe. Calls without a type argument, such as `Make("truck")` or `Make("obs1", null, false)`, cannot infer T, so they still bind to the existing method. Only the explicit `Make<T>` calls reach the new one.

Results are unchanged. At i = 3, `Make<Collider>("GetCoal", ui.obsArr[3])` still creates GetCoal under obs4, hidden with its group, at (70, 0, 80), so `enter GetCoal` at level 4 finds it as before. `Make<WheelCollider>("wheelFL", truck)` still yields frontWheels[0], the collider whose steerAngle the status line reads. The existing tests that read wheel angles, triggers and labels should pass untouched.

@@ -40,13 +40,13 @@
 		GameObject truck = Make("truck");
 		truck.AddComponent<Rigidbody>();
 		vehicle = truck.AddComponent<VehicleController>();
-		vehicle.frontWheels = new[] { Make("wheelFL", truck).AddComponent<WheelCollider>(), Make("wheelFR", truck).AddComponent<WheelCollider>() };
-		vehicle.rearWheels = new[] { Make("wheelRL", truck).AddComponent<WheelCollider>(), Make("wheelRR", truck).AddComponent<WheelCollider>() };
+		vehicle.frontWheels = new[] { Make<WheelCollider>("wheelFL", truck), Make<WheelCollider>("wheelFR", truck) };
+		vehicle.rearWheels = new[] { Make<WheelCollider>("wheelRL", truck), Make<WheelCollider>("wheelRR", truck) };
 		// Both cameras start active under the truck, so a path such as "truck/backCam" reaches
 		// them through their parent.
 		Listed("backCam", true, truck).AddComponent<Camera>();
 		Listed("frontCam", true, truck).AddComponent<Camera>();
-		ui = Make("VehicleUI").AddComponent<VehicleUI>();
+		ui = Make<VehicleUI>("VehicleUI");
 		ui.currentvehicle = truck;
 		ui.obsArr = new GameObject[9];
 		// Slot i holds obs(i+1), which matches the 1-based level number. Every group starts
@@ -55,18 +55,18 @@
 			ui.obsArr[i] = Make("obs" + (i + 1), null, false);
 			// Each group's triggers sit at their own positions, so the arrow's heading differs by
 			// level. For i = 3 (obs4), GetCoal is at (70, 0, 80).
-			Make("GetCoal", ui.obsArr[i]).AddComponent<Collider>().transform.position = new Vector3(40f + i * 10f, 0f, 80f);
-			Make("park", ui.obsArr[i]).AddComponent<Collider>().transform.position = new Vector3(-60f, 0f, 120f + i * 10f);
+			Make<Collider>("GetCoal", ui.obsArr[i]).transform.position = new Vector3(40f + i * 10f, 0f, 80f);
+			Make<Collider>("park", ui.obsArr[i]).transform.position = new Vector3(-60f, 0f, 120f + i * 10f);
 		}
 		ui.coalArr = new[] { Listed("coal1", false), Listed("coal2", false), Listed("coal3", false) };
-		ui.arrowObj = Make("arrow").AddComponent<ArrowDirection>();
-		wheel = Make("steeringWheel").AddComponent<rotateSteer>();
+		ui.arrowObj = Make<ArrowDirection>("arrow");
+		wheel = Make<rotateSteer>("steeringWheel");
 		// This position is the centre the wheel's touches are measured from, since the ui camera's
 		// projection returns positions unchanged.
 		wheel.transform.position = new Vector3(200f, 150f, 0f);
-		wheel.camera = Make("uiCamera").AddComponent<Camera>();
+		wheel.camera = Make<Camera>("uiCamera");
 		wheel.vhCont = vehicle;
-		ui.lvlTxt = Make("lvlTxt").AddComponent<UILabel>();
+		ui.lvlTxt = Make<UILabel>("lvlTxt");
 		// The timer is kept as an object, and its label is read back through GetComponent.
 		ui.timerTxt = Make("timerTxt");
 		ui.timerTxt.AddComponent<UILabel>();
@@ -101,7 +101,7 @@
 		ui.scrPanel = Listed("scrPanel", false);
 		// scrPanel starts hidden, so its children cannot be found until it is shown, even though
 		// they are active themselves.
-		ui.popUpLvlTxt = Make("popUpLvlTxt", ui.scrPanel).AddComponent<UILabel>();
+		ui.popUpLvlTxt = Make<UILabel>("popUpLvlTxt", ui.scrPanel);
 		ui.homeBtn = Listed("mainMenu", true, ui.scrPanel);
 		ui.tryAgainBtn = Listed("tryAgain", true, ui.scrPanel);
 		ui.NextLvlBtn = Listed("nextBtn", false, ui.scrPanel);
@@ -141,6 +141,11 @@
 		gameObject.SetActive(shown);
 		return gameObject;
 	}
+
+	/// <summary>
+	/// A shown object that carries one component, handed back as that component.
+	/// </summary>
+	private static T Make<T>(string name, GameObject parent = null) where T : Component => Make(name, parent).AddComponent<T>();
 
 	/// <summary>
 	/// An object whose name the status line shows while it is shown.
